A floating frame cannot be used today: constructing or disposing one throws, and so do its hover setting and the command behind its title-bar buttons. Even without that, moving the mouse over a frame never expands or contracts it. Make frames constructible and disposable. When expand-on-hover is on, the frame should expand on mouse enter and contract on leave, follow the setting at once if it changes under the pointer, and announce the change. Button commands should reach the frame's own button hook. Disposing should end hover behaviour and drop listeners. Populating the button collection is out of scope.

The first thing that stands out is that the constructor's whole body is a throw of an Exception saying "NotImplementedYet". Any derived frame runs that constructor first, so RibbonPanelFrame and QuickPropertiesFrame, which both derive from this class, cannot come into being either. Whatever I do about hover behaviour is worthless unless construction succeeds, so the constructor belongs to the same piece of work.

The hover feature itself is missing at two levels. ExpandOnMouseOver throws in both its getter and its setter, so there is no way to store a preference. Separately, OnMouseEnter and OnMouseLeave only forward to the base, and their comments say outright that they never call Expand or Contract. The hooks exist, and QuickPropertiesFrame already overrides both and chains to the base, so a consumer is ready and only the trigger is absent.

The button command has the same shape. FrameButtonCommand is a static property that throws when read, so no button can be bound to it, and nothing here connects it to OnFrameButtonCommand. RibbonPanelFrame and QuickPropertiesFrame both override that hook, so I want a command raised inside a frame to arrive there with its parameter untouched.

For hover I keep two private booleans: the setting, and whether the frame currently stands expanded because of hover. One helper, UpdateHoverExpansion, takes whether the mouse is inside, computes the wanted state as the setting combined with that, and does nothing if the wanted state equals the current one. Otherwise it records the new state and calls Expand or Contract. The enter handler passes true, the leave handler passes false, and the property setter passes IsMouseOver.

The more obvious alternative is to test ExpandOnMouseOver directly in each handler and call the matching hook. That breaks when the setting changes while the pointer is over the frame. If it goes from true to false there, the later leave finds false, skips Contract, and the frame is stuck open. If it goes from false to true there, nothing happens until the pointer leaves and returns, and the leave in between calls Contract on a frame that was never expanded. Tracking the state guarantees that every Contract from hover follows an Expand from hover.

Take a frame whose ExpandOnMouseOver is set to true, which the mouse then enters and leaves. Under the present lines this never gets past construction, and the setter would throw the same exception if it did. Under the new lines the setter stores true, the enter call wants true while the state is false, so Expand runs once, and the leave call wants false while the state is true, so Contract runs once. With the setting left at false, both calls want false, the state is already false, and neither hook runs.

Now take the switch under the pointer. The frame is expanded and someone assigns false. The setter stores false and calls the helper with IsMouseOver, which is true, but the setting makes the wanted state false, so Contract runs immediately. When the mouse later leaves, wanted and current are both false and Contract does not run a second time. Assigning the value the property already holds returns early, so there is no hook call and no notification.

The order inside the helper matters. Expand probably changes the size of the window in real overrides, and resizing under a pointer can produce further enter or leave events. I record the new state before calling the hook, so a nested enter during Expand finds the state already true and returns. In the setter I raise the notification last, through NotifyPropertyChanged with the property's own name, so that a listener reading the frame sees the setting and the expansion in agreement.

For the command I create a single RoutedCommand and give it a class-level binding in a static constructor. The alternative is to add a CommandBinding to each instance in the constructor. That allocates a binding per frame for a handler that never varies, and it relies on instance collections when the routing is a property of the type. Class bindings are looked up through base types, so frames of derived classes are served too. The static property initializer runs before the static constructor's body, so the command exists by the time it is registered.

The handler casts the sender, which is the frame the binding fired on, and passes e.Parameter on to OnFrameButtonCommand. For example, a button inside a frame that executes FrameButtonCommand with the parameter "Pin" ends with OnFrameButtonCommand("Pin") on that frame; today merely reading the command throws. I add no can-execute handler, because a CommandBinding that has only an executed handler reports the command as executable, and nothing in this class says when a button should be disabled. A button without a command parameter delivers null, as WPF does everywhere.

Both the class binding and IsMouseOver need the frame to be a UIElement. The class overrides OnMouseEnter with a MouseEventArgs and a public OnApplyTemplate, which are the UIElement and FrameworkElement members, so InteropWindow is very probably an ordinary WPF element despite its name. That is the one assumption about the base I lean on, and a compile plus constructing a frame once settles it.

Disposal follows the usual pattern. The public Dispose calls Dispose(true) and suppresses finalization. Dispose(bool) acts only when disposing is true: it turns the setting off, clears the expansion state and lets go of the PropertyChanged subscribers. On the false path it touches nothing, since this class owns no unmanaged resource. I deliberately do not call Contract while disposing, because a derived override could then animate or resize a window that is being torn down. Calling Dispose twice repeats harmless assignments, so no separate flag is needed. Whether the native window should also be closed here depends on InteropWindow, which still has to be checked; I make no call into it on a guess.

FrameButtons keeps throwing. It returns a RibbonCommandItemCollection, and I have no grounds for assuming how such a collection is created or whether it needs an owner, so I would rather leave that gap plain than fill it with something that may not hold. The command is useful without it, because any button in the frame's template or content can execute it. I do extend the documentation of the command, Expand and Contract to say when each comes into play, since derived classes now depend on it.

A test should use a small derived frame that counts Expand and Contract calls and records button parameters. It should pin down that construction and a double Dispose do not throw, that enter and leave give one call each with the setting on and none with it off, and that a repeated enter does not expand twice. It should also check that PropertyChanged fires once with "ExpandOnMouseOver" for a real change and not for a repeated value, that the command's parameter arrives intact, and that after Dispose an enter no longer expands. Switching the setting while IsMouseOver is true needs a real pointer, so that case probably belongs in an interactive check.

@@ -29,6 +29,16 @@
         [PrivateUseOnly]
         [field: NonSerialized]
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// <see cref="ExpandOnMouseOver"/> 的当前值
+        /// </summary>
+        private bool expandOnMouseOver;
+
+        /// <summary>
+        /// 指示窗口当前是否因鼠标停留而处于展开状态
+        /// </summary>
+        private bool isHoverExpanded;
         #endregion
 
         #region Constructors and destructors
@@ -38,7 +48,18 @@
         [InternalUseOnly]
         public FloatingFrame()
         {
-            throw new Exception("NotImplementedYet");
+            // Nothing to set up per instance: hover expansion starts switched off, and the
+            // button command is bound once for the whole class in the static constructor.
+        }
+
+        /// <summary>
+        /// 为所有 Frame（包括派生类）注册自定义按钮命令的处理程序
+        /// </summary>
+        static FloatingFrame()
+        {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(FloatingFrame),
+                new CommandBinding(FrameButtonCommand, OnFrameButtonCommandExecuted));
         }
 
         ///<summary>
@@ -47,7 +68,8 @@
         [PrivateUseOnly]
         public void Dispose()
         {
-            throw new Exception("NotImplementedYet");
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         ///<inheritdoc/>
@@ -72,7 +94,14 @@
         [PrivateUseOnly]
         protected virtual void Dispose(bool disposing)
         {
-            throw new Exception("NotImplementedYet");
+            if (disposing)
+            {
+                // The state is reset directly rather than through the property, so that neither
+                // Contract nor a change notification runs on a frame being torn down.
+                expandOnMouseOver = false;
+                isHoverExpanded = false;
+                PropertyChanged = null;
+            }
         }
         #endregion
 
@@ -86,16 +115,35 @@
 
         /// <summary>
         /// 获取表示当前控件所使用 Frame 上自定义按钮的命令
-        /// </summary>
-        [PrivateUseOnly]
-        public static RoutedCommand FrameButtonCommand => throw new Exception("NotImplementedYet");
+        /// <para>命令参数会原样传给所在 Frame 的 <see cref="OnFrameButtonCommand"/></para>
+        /// </summary>
+        [PrivateUseOnly]
+        public static RoutedCommand FrameButtonCommand { get; } =
+            new RoutedCommand(nameof(FrameButtonCommand), typeof(FloatingFrame));
 
         /// <summary>
         /// 获取或设置一个值，判断是否当鼠标停留在工具栏上时显式 Frame
         /// </summary>
         [DefaultValue(false)]
         [InternalUseOnly]
-        public bool ExpandOnMouseOver { get => throw new Exception("NotImplementedYet"); set => throw new Exception("NotImplementedYet"); }
+        public bool ExpandOnMouseOver
+        {
+            get => expandOnMouseOver;
+            set
+            {
+                if (expandOnMouseOver == value)
+                {
+                    return;
+                }
+
+                expandOnMouseOver = value;
+
+                // The pointer may already be over the frame, in which case no enter or leave
+                // event is coming to apply the new setting.
+                UpdateHoverExpansion(IsMouseOver);
+                NotifyPropertyChanged(nameof(ExpandOnMouseOver));
+            }
+        }
 
         /// <summary>
         /// 获取是否允许显示窗口的标识
@@ -131,6 +179,7 @@
 
         /// <summary>
         /// 展开窗口（虚函数）
+        /// <para>当 <see cref="ExpandOnMouseOver"/> 为 true 且鼠标进入窗口时调用</para>
         /// </summary>
         protected virtual void Expand()
         {
@@ -138,6 +187,7 @@
 
         /// <summary>
         /// 收缩窗口（虚函数）
+        /// <para>窗口因鼠标停留而展开后，当鼠标离开或该设置被关闭时调用</para>
         /// </summary>
         protected virtual void Contract()
         {
@@ -176,16 +226,48 @@
         [PrivateUseOnly]
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // Only forwards to the base, so entering the frame does not by itself call Expand,
-            // whatever ExpandOnMouseOver holds.
             base.OnMouseEnter(e);
+            UpdateHoverExpansion(true);
         }
 
         ///<inheritdoc/>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Likewise only forwards, so leaving the frame does not by itself call Contract.
             base.OnMouseLeave(e);
+            UpdateHoverExpansion(false);
+        }
+
+        /// <summary>
+        /// 根据鼠标位置和 <see cref="ExpandOnMouseOver"/> 展开或收缩窗口
+        /// </summary>
+        /// <param name="mouseInside">指示鼠标是否位于窗口内</param>
+        private void UpdateHoverExpansion(bool mouseInside)
+        {
+            bool shouldExpand = expandOnMouseOver && mouseInside;
+            if (shouldExpand == isHoverExpanded)
+            {
+                return;
+            }
+
+            // Recorded before the hook runs, because resizing the frame under the pointer can
+            // raise further enter or leave events.
+            isHoverExpanded = shouldExpand;
+            if (shouldExpand)
+            {
+                Expand();
+            }
+            else
+            {
+                Contract();
+            }
+        }
+
+        /// <summary>
+        /// 将自定义按钮命令转发给触发该命令的 Frame
+        /// </summary>
+        private static void OnFrameButtonCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((FloatingFrame)sender).OnFrameButtonCommand(e.Parameter);
         }
 
         /// <summary>
